While HandDrivers is active, using the floppy disk on Aled starts the hand-over even when it cannot finish. A target that is not a StandardItem reaches the in-position use as null, and a missing Aled animator only shows up after the player has begun the gesture. Such a use should start nothing, log a warning and play the default use dialogue, so the player can try again. A use already under way should keep its own disk and target if Setup runs again. A missing disk, or StartJob without a prior Setup, should fail with a clear error.

The hand-over depends on three things: the disk, a target that is a StandardItem, and an Animator named "AJ" under Aled. Today none of them is checked before work starts. Setup casts the target with `as StandardItem`, and its own comment admits that a failed cast leaves a null which is passed on to the in-position use. In the HandDrivers branch both animation-event handlers are initialised straight away, so by the time anything turns out to be missing, part of the sequence is already set up.

The animator has the same problem, only later. The special action plays HandFloppy on the player first, then looks up Aled and his "AJ" animator in one chained call, and only then plays FloppyDiskUseOnAledDialogue. If that lookup comes back empty, the chain breaks after the player has started the gesture and before the dialogue is reached. The player is left handing a disk to nobody, with no line spoken. That is worse than not starting, because the story is in HandDrivers and this dialogue is probably what carries it on.

I want one rule for both cases: decide whether the hand-over can run before touching the handlers or the utility. If it cannot, play `_item.Dialogue.PlayUse()` and return. That is the ordinary response to using the disk, so the player gets feedback and nothing is left half prepared. It should not fall through to the WakeUpAled or HandController checks, since HandDrivers has already matched and those dialogues belong to other moments in the story.

The alternative is to guard inside the special action, skipping Aled's animation when the animator is absent and still playing the dialogue. I don't like it. The handlers are animation-event handlers, so a skipped animation probably means their events never fire, and the dialogue would describe a hand-over that has not happened. Throwing for a bad target is also too harsh, because the choice of target comes from play and a dialogue is a sensible answer. A silent fallback would hide a scene or wiring mistake, so each refusal logs a warning saying which requirement failed.

Looking up the animator early means the action can use the one that was checked instead of searching again. It does move the search from the moment of the gesture to the moment the use starts. Aled is the thing being used, so he should be present at that point. I don't know for certain whether Finder returns null or throws when it finds nothing, but the early lookup helps either way: a null is refused with a warning, and an exception now surfaces before either handler is initialised.

There is a related gap in the deferred work. The special action reads the `_item` field, and the queued in-position use reads the `_item` and `_usedOnItem` fields, when they run, not when they are created. FloppyDiskItemId holds this class as a property, so one instance can serve several uses. If Setup runs again before the queue gets to its job, the pending use picks up the new values, possibly a null target that the check never saw. Copying the disk and target into locals and closing over those makes the check hold for the use it was made for.

Take a target that implements IBeldetraItem but is not a StandardItem, with HandDrivers active. Under the present lines `_usedOnItem` is null, both Init calls run, and the job calls `OnUseInPositionAction` with the disk and null. Under the new lines the local `target` is null, `canHandOver` logs that the target is not a StandardItem and returns false, the default dialogue plays, and neither Init call happens. For the overlap case, suppose Setup stores target A, StartJob queues the use, and Setup then stores target B before the job runs. Today the job receives B; afterwards it receives A.

The disk itself is a different matter, since without it there is not even a dialogue to fall back on. The branch condition reads `_item.StoryManager`, so calling StartJob before Setup ends in a bare NullReferenceException. An InvalidOperationException that states the required order is far easier to act on. A null disk handed to Setup is a caller error too, so it raises ArgumentNullException, and it does so before either field is assigned, which leaves an earlier valid setup intact. Setup still accepts an unsuitable target without complaint, because only the hand-over needs a StandardItem.

The one assumption to confirm is that Aled's own item really is a StandardItem in the scene. The cast in Setup points that way, but if his item were another type and the utility happened to tolerate null, this would turn a working hand-over into the default dialogue. The Setup comment and the description at the top of the class also need to change, since one promises that null is passed on and the other doesn't mention a refused hand-over.

Tests should pin down the refusal for each missing requirement: the default dialogue plays, neither handler is initialised and no job is queued. A valid target with an animator present should still initialise both handlers and play HandFloppy on both characters before the dialogue. A second Setup between StartJob and the queued job should leave the first target in use. Finally, Setup with a null disk should throw and keep the earlier disk, and StartJob on a fresh instance should throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Decides what using the floppy disk on Aled does, from story state. Setup stores the disk and its
  * target and must run before StartJob. During HandDrivers, it initialises two animation-event
  * handlers and points the useable-item utility at the disk, so both characters play HandFloppy and
- * the dialogue runs. Other states only play a dialogue.
+ * the dialogue runs. If the target or Aled's animator is unusable, the hand-over is not started and
+ * the default use dialogue plays instead. Other states only play a dialogue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,50 @@
 
     public void Setup(IBeldetraItem usedOnItem, GrabbableItem item)
     {
-        // The target becomes null if it is not a StandardItem; that null is passed on to the
-        // in-position use.
+        // Checked before anything is stored, so that an earlier valid setup is kept.
+        if (item == null)
+        {
+            throw new ArgumentNullException("item");
+        }
+
+        // The target becomes null if it is not a StandardItem; the hand-over is then refused.
         _usedOnItem = usedOnItem as StandardItem;
         _item = item;
     }	
 
     public void StartJob()
     {
+        if (_item == null)
+        {
+            throw new InvalidOperationException("Setup must run before StartJob.");
+        }
+
         initJob();
     }	
+
+    static Animator findAledAnimator()
+    {
+        var aled = Finder.FindId<AledItemId>();
+        return aled == null ? null : aled.FindMe<Animator>("AJ");
+    }
+
+    // Tells whether the hand-over can run to its end, and logs what is missing if it cannot.
+    static bool canHandOver(StandardItem target, Animator aledAnimator)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("Floppy disk hand-over not started: the target is not a StandardItem.");
+            return false;
+        }
+
+        if (aledAnimator == null)
+        {
+            Debug.LogWarning("Floppy disk hand-over not started: Aled's animator was not found.");
+            return false;
+        }
+
+        return true;
+    }
 
     void initJob()
     {		
@@ -49,6 +84,19 @@
         // then WakeUpAled active, then HandController complete, and the default use dialogue last.
         if (_item.StoryManager.isStateActive(StoryStates.HandDrivers))
         {
+            // The deferred actions below use these locals, so a later Setup cannot change a use that
+            // is already under way.
+            var item = _item;
+            var target = _usedOnItem;
+            var aledAnimator = findAledAnimator();
+
+            // Checked before the handlers are initialised, so a refused hand-over leaves nothing behind.
+            if (!canHandOver(target, aledAnimator))
+            {
+                item.Dialogue.PlayUse();
+                return;
+            }
+
             TheFloppyDiskRemoveFromAledAE.Init();
             TheFloppyDiskUsedOnAledAE.Init();
 
@@ -58,8 +106,8 @@
             utility.SpecialStandardActions = new List<Action> { () => 					
                 {					
                     Finder.FindMe<PlayerMoveMono>().theTestPlayer.aniParams.TheAnimator.Play("HandFloppy");
-                    Finder.FindId<AledItemId>().FindMe<Animator>("AJ").Play("HandFloppy");
-                    _item.TheId.FindMe<FloppyDiskUseOnAledDialogue>().Play();	
+                    aledAnimator.Play("HandFloppy");
+                    item.TheId.FindMe<FloppyDiskUseOnAledDialogue>().Play();
                 } 
             };
 
@@ -73,7 +121,7 @@
 
             // The job is cleared so that only the in-position use is queued.
             utility.TheJobManager.ClearJob();
-            utility.TheJobManager.AddToJob(() => utility.OnUseInPositionAction(_item, _usedOnItem));
+            utility.TheJobManager.AddToJob(() => utility.OnUseInPositionAction(item, target));
             utility.TheJobManager.StartJob();
         }
         else if (_item.StoryManager.isStateActive(StoryStates.WakeUpAled))
